The text board shows a dot for three different things: a position with no slot, an open slot without a chip, and a blocked slot without a chip. Whoever types swaps from that view can't tell them apart. Give each its own mark, and leave chip letters as they are.

For each position the view fetches the normal slot and takes its chip through a null-conditional access, so a missing slot and a slot without a chip both arrive as a null chip and both become a dot. The block test comes afterwards and can only lower the case of that character. Lowering a dot gives a dot, so a block on a chipless slot leaves no trace. The board's shape and its blocked empty cells are lost, although the code already has both facts in hand.

I settle the missing slot first, then work out whether the slot is blocked, and only then look at the chip. A missing slot becomes an underscore, a blocked slot without a chip becomes a hash, and the dot is kept for an open slot without a chip. Lower case can't carry the block when there is no letter, so that case needs a character of its own. I prefer an underscore to a space for a missing slot, because a space at the end of a row is easy to overlook or trim. Neither mark clashes with the letters in the summary. The width stays one character per column, so counting columns for a swap works as before.

Take a row of three positions: an open slot with a red chip, no slot, and a blocked slot without a chip. The present lines give "R..", the new ones give "R_#". A row with a blocked red chip, an open green chip and an open slot without a chip gives "rG." both ways. A slot whose block collection is null or has a count of zero still counts as open.

The dot gets narrower in meaning, so anything that compares board text containing dots for missing or blocked positions will see a difference; whether such a comparison exists still has to be checked. The class summary explains the characters and has to list the new ones. A test should pin down the three chipless cases side by side, plus one chip with a block and one without.

@@ -234,7 +234,8 @@
 }
 
 /// <summary>The Host's text view of the board: one line a row, top row first, a letter per chip
-/// (R G P Y K B colours, H/V rockets, M multi-line, X cross, O bomb, D dynamite, T TNT, W rainbow; lower case under a block, . empty).</summary>
+/// (R G P Y K B colours, H/V rockets, M multi-line, X cross, O bomb, D dynamite, T TNT, W rainbow; lower case under a block).
+/// Without a chip: . an open slot, # a slot under a block, _ no slot at that place.</summary>
 public class BoardView : MonoBehaviour
 {
     TextMeshProUGUI text;
@@ -252,9 +253,20 @@
             for (int c = 0; c < line.Length; c++)
             {
                 var s = gc.GetNormalSlot(c, r);
-                var chip = s?.InnerChip;
-                char ch = chip == null ? '.' : Letter(chip.Info.itemType);
-                line[c] = s != null && s.InnerBlock != null && s.InnerBlock.Count > 0 ? char.ToLowerInvariant(ch) : ch;
+                if (s == null)
+                {
+                    line[c] = '_';
+                    continue;
+                }
+                bool blocked = s.InnerBlock != null && s.InnerBlock.Count > 0;
+                var chip = s.InnerChip;
+                if (chip == null)
+                {
+                    line[c] = blocked ? '#' : '.';
+                    continue;
+                }
+                char ch = Letter(chip.Info.itemType);
+                line[c] = blocked ? char.ToLowerInvariant(ch) : ch;
             }
             rows[gc.Setting.totalRows - 1 - r] = new string(line);
         }
